In SharePoint mode the role provider matches usernames differently from the SQL store and from itself. Finding a group or a site user ignores case. IsUserInRole, GetRolesForUser and FindUsersInRole, however, compare login names exactly. So a user who signs in as "dom\JSmith" is stored as "DOM\jsmith", is not in any role, and yet can still be added to or removed from groups.

FindUsersInRole also ignores the "%" and "_" wildcards that the SQL path honours, so searches find nothing.

Membership checks and searches in SharePoint mode should ignore case, and the search should accept the same wildcards as the SQL store.

In SharePoint mode the provider resolves names in two different ways. The lookups that find a site group or a site user scan the collections with an ordinal comparison that ignores case. The membership checks walk a group's Users collection and call string.Equals with no comparison argument. IsUserInRole, GetRolesForUser and FindUsersInRole all do this, which makes them ordinal and case-sensitive. The header comment even admits the split: the lookup helpers ignore case, but checks against a group's members compare login names exactly.

This split has visible effects. RemoveUsersFromRoles resolves its input through FindUser before removing, and AddUsersToRoles resolves it the same way before adding. So "dom\JSmith" is accepted as the stored "DOM\jsmith" when membership changes. The same string passed to IsUserInRole or GetRolesForUser finds nothing. A user can be put into a group and then reported as outside it, depending only on how the login name was typed or how the authentication layer cased it. Windows logins are not case-sensitive, so this is a real way for authorization checks to fail.

The SQL side is the reference the SharePoint branch ought to match. SqlRoleProvider compares names in the database, where the usual collation ignores case. Its FindUsersInRole passes usernameToMatch into a LIKE, so "%" matches any run of characters and "_" matches exactly one. The SharePoint branch of FindUsersInRole does neither. It keeps only login names exactly equal to the input, and its comment says so. Callers that send the same search to either store get matches from SQL and an empty array from SharePoint.

Two examples make this concrete. A group has one member whose stored login is "DOM\jsmith". Today IsUserInRole("dom\JSmith", thatGroup) returns false, and GetRolesForUser("dom\JSmith") leaves that group out. After the fix both ignore case, so the first returns true and the second includes the group's name. For the search, FindUsersInRole(thatGroup, "dom\j%") today compares "dom\j%" to "DOM\jsmith" exactly and returns an empty array. After the fix the pattern is read as "dom\j" followed by anything, ignoring case, and the result is the single stored login "DOM\jsmith".

I want the matching rules in one place rather than repeated at three call sites. I will add two private static helpers next to FindGroup and FindUser. The first decides whether a stored login name equals a username ignoring case. It uses exactly the comparison FindUser already uses, so a name that FindUser resolves also counts as a member in IsUserInRole and GetRolesForUser. The second decides whether a stored login matches a LIKE-style pattern. FindUsersInRole calls it.

For the pattern I will build a regular expression rather than write a small wildcard matcher by hand. Regex.Escape leaves "%" and "_" untouched, so after escaping I can turn those two into ".*" and "." and anchor the result with "^" and "$". Every other character stays literal. That includes the backslash in "domain\user" and the pipe and dot found in claims-encoded logins such as "i:0#.w|dom\jsmith". Escaping first matters because those characters would otherwise be read as regex syntax. The match runs with IgnoreCase and CultureInvariant, so the result does not depend on the thread's culture. Singleline lets "%" span any character. The one import needed is System.Text.RegularExpressions.

I considered a plain "contains" test, since the RoleProvider documentation describes the search loosely in those terms. I am not taking it, because the SQL provider does not behave that way. A LIKE pattern with no wildcard matches the whole name only. A contains test would make "jsmith" find "DOM\jsmith" in SharePoint but not in SQL, which trades one disagreement for another. With LIKE semantics, a search with no wildcard is still an exact match, now ignoring case, so existing callers who pass full login names keep getting those users. The only difference is that case no longer hides them.

There are some edge cases. A null usernameToMatch used to reach string.Equals, which returned false for every member and so produced an empty array. Regex.Escape would throw on null, so the pattern helper returns false for a null pattern or a null login. That keeps the empty result instead of introducing a new exception. In GetRolesForUser and IsUserInRole a null username still matches no member, as before, because string.Equals with a comparison argument also returns false when only one side is null. LIKE's bracket ranges are not supported: "[" is escaped and treated as a literal. That is narrower than SQL, but it never produces a false match. I will say so in the helper's comment rather than let it pass unnoticed.

The results themselves do not change form. FindUsersInRole still adds user.LoginName, the stored spelling, not the caller's input. GetRolesForUser still breaks out of a group after its first matching member, so each group name appears at most once. That matters a little more now: if a group somehow holds two logins that differ only in case, both match, and the break still keeps the name from being listed twice. The group lookup in IsUserInRole and FindUsersInRole stays FindGroup, unchanged. The SQL branches are not touched at all.

Several comments become false and need mending. The header's sentence about exact comparisons against members has to describe the new rule. The comment in FindUsersInRole claims exact, case-sensitive matching with no partial matches. The comment in GetRolesForUser contrasts itself with FindUser. The comment in IsUserInRole calls the member check case-sensitive. Each of these will state the new behaviour instead.

Tests should pin down several things. IsUserInRole and GetRolesForUser must agree with FindUser for a username that differs only in case. FindUsersInRole with "dom\j%" must return the stored login. A pattern with "_" must match exactly one character and not zero or two. A pattern with no wildcard must still require the whole name. A claims-style login containing "|" and "." must match only itself when passed literally. A null pattern must give an empty array rather than throw.

@@ -3,14 +3,15 @@
  * chosen once at initialization: an inner SqlRoleProvider, or the site groups of the SharePoint
  * web in the current request context. Initialize must run first, because it configures the inner
  * SQL provider and sets the flag that each role method checks before anything else. In SharePoint
- * mode, roles are site groups and users are site users. The two lookup helpers match names
- * ignoring case, but checks against a group's members compare login names exactly. Changes are
- * saved by calling Update on the group or on the web.
+ * mode, roles are site groups and users are site users. Group, user and member lookups all match
+ * names ignoring case, as the SQL store does, and FindUsersInRole accepts the SQL LIKE wildcards
+ * "%" and "_". Changes are saved by calling Update on the group or on the web.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 using Microsoft.SharePoint;
 using System.Collections.Specialized;
@@ -47,6 +48,34 @@
         private static SPUser FindUser(SPWeb web, string username)
         {
             return web.SiteUsers.Cast<SPUser>().FirstOrDefault(u => string.Equals(u.LoginName, username, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when a group member's stored login name and a caller's username are the same
+        /// ignoring case, the rule FindUser applies, so a user it resolves also counts as a member.
+        /// </summary>
+        private static bool LoginNameMatches(string loginName, string username)
+        {
+            return string.Equals(loginName, username, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a stored login name matches a search pattern the way a SQL LIKE does: "%"
+        /// stands for any run of characters, "_" for exactly one, and everything else is literal
+        /// and compared ignoring case. Bracket ranges are not supported and are taken literally.
+        /// A null pattern matches nothing.
+        /// </summary>
+        private static bool LoginNameMatchesPattern(string loginName, string pattern)
+        {
+            if (loginName == null || pattern == null)
+            {
+                return false;
+            }
+
+            // Regex.Escape leaves "%" and "_" alone, so only those two become regex syntax;
+            // backslashes, dots and the pipes in claims login names stay literal.
+            string regex = "^" + Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".") + "$";
+            return Regex.IsMatch(loginName, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         public override void Initialize(string name, NameValueCollection config)
@@ -182,9 +211,10 @@
                 {
                     foreach (SPUser user in group.Users)
                     {
-                        // The comparison is exact and case-sensitive, so the result holds only
-                        // login names equal to usernameToMatch, not partial matches.
-                        if (string.Equals(usernameToMatch, user.LoginName))
+                        // Matches like the SQL store's LIKE search: "%" and "_" are wildcards
+                        // and case is ignored, so "dom\j%" finds every member starting with it.
+                        // Without wildcards the whole login name must match.
+                        if (LoginNameMatchesPattern(user.LoginName, usernameToMatch))
                         {
                             roleUsers.Add(user.LoginName);
                         }
@@ -230,9 +260,9 @@
                 {
                     foreach (SPUser user in group.Users)
                     {
-                        // Case-sensitive, unlike FindUser, so a username that differs only in case
-                        // matches no group.
-                        if (string.Equals(user.LoginName, username))
+                        // Ignores case, like FindUser, so a username that differs only in case
+                        // still finds the groups its stored login belongs to.
+                        if (LoginNameMatches(user.LoginName, username))
                         {
                             roleNames.Add(group.Name);
                             // Stops scanning this group after the first match, so each group name
@@ -285,9 +315,9 @@
                 {
                     foreach (SPUser user in group.Users)
                     {
-                        // Case-sensitive match against the stored login name; the group itself is
-                        // found ignoring case.
-                        if (string.Equals(user.LoginName, username))
+                        // Matches the stored login name ignoring case, as the group itself is
+                        // found.
+                        if (LoginNameMatches(user.LoginName, username))
                             return true;
                     }
                 }
